Every boss fights the same way from full health down to the death blast. Whatever the health, the fire rate stays at the shooting rate read at Start and the movement speed never changes. Only the cosmetic blasts below 5% mark the final stretch. Bosses should get a tunable enraged phase: once health falls below a set share of the bar, the boss fires faster and moves faster for the rest of the fight. The threshold and both multipliers should be adjustable per prefab in the inspector. The phase must be easy to switch off, and bosses must keep their current volley patterns.

Today the boss's health runs from 1 down to 0 after Start rescales it, and Update reacts to that value in only two ways. Below 0.05 it starts the BossBlasting coroutine and the low-health sound. At or below 0 it despawns the boss and shows the level-complete screen. Between those points nothing about the fight changes. In Update the cooldown is always reset to startShootingRate, a copy of shootingRate taken in Start. BossMovement scales the random velocity by moveSpeed, a private float fixed at 1. A boss at 0.9 health and one at 0.1 health shoot and move identically, so the fight has no escalation beyond the visual effects at the very end.

I want a single phase change triggered by health. It should run once, when BossHealth first drops below a public threshold. From then on the delay between volleys is shorter and moveSpeed is higher. Three public fields make it tunable per prefab: enrageHealth defaults to 0.3, enrageRateFactor to 0.6 and enrageSpeedFactor to 1.5. A private enragedShootingRate holds the shortened delay and a private enraged flag records that the switch has happened. These names are new and nothing elsewhere depends on them. Existing callers only add the component or read Bullet, and neither is touched.

The enraged delay is worked out in Start, next to the line that copies shootingRate into startShootingRate. That keeps the existing rule that later changes to shootingRate do not change the fire rate, and both delays follow it. Start clamps the factor to between 0.1 and 1. A factor of 0 or below would make the cooldown zero or negative, and the boss would fire a volley and play BossShotSound every frame. A factor above 1 would make the boss slower when enraged, which contradicts the purpose. The speed factor is clamped to at least 1 for the same reason: a negative value would flip the velocity that BossMovement draws.

The trigger sits in Update beside the low-health branch and follows its pattern. It checks that health is below the threshold, that the boss is not gone and that the flag is not yet set. The death branch runs first and sets bossGone, so a boss that dies on the same frame never enrages. The same ordering makes an enrageHealth of 0 or less a clean way to turn the phase off. Health can only get below such a value by reaching 0, and at that point bossGone is already true. I prefer a threshold test to reusing the `once` flag or the 0.05 branch. Those belong to the blast effect, and a separate flag keeps the two phases independent.

The switch itself goes in a small Enrage method instead of inline in Update. It does three things together. It sets the flag. It multiplies moveSpeed once. It cuts the current shootCooldown down to the enraged delay when the remaining cooldown is longer, so the faster rate takes effect at the next volley and not one volley later. Mathf.Min leaves a cooldown that is already shorter, or already negative, as it is. Enrage also sets tChange to the current time, so BossMovement draws a new velocity on its next call and the speed-up is visible at once. Otherwise the old velocity would keep going for up to another second.

I considered writing the enraged values back into shootingRate, and I rejected it. shootingRate is public and may be set per prefab. Changing it at runtime would also break the documented rule that only the value read at Start matters, and it would fail anyway because Update reads startShootingRate. A ternary at the reset point, choosing between enragedShootingRate and startShootingRate on the flag, keeps the decision at the one place where the cooldown is refilled.

Firing patterns stay as they are. shottingPos is called more often but every case does what it did before. Two of its comments quote timings at the default rate, and those need a note about the enraged rate. Case 2 bursts every fifth volley, which is about every 1.25 s normally and 0.75 s once enraged at 0.15 s per volley. BossShoot3 explains that two 0.4 s runs can overlap when volleys start every 0.25 s. At 0.15 s up to three runs can overlap. The shared-shootPos argument still holds, because each run writes the offset immediately before its FireRandom call on the main thread. The comment on startShootingRate saying it is "the delay between volleys" also needs qualifying, and the file header should mention the new threshold.

Here is a concrete case at level 4. Scaled health is 12, so a rocket removes 0.25/12, about 0.0208. After 33 rockets health is 1 − 33 × 0.0208 = 0.3125, still above 0.3, and the cooldown refills to 0.25. The 34th rocket brings health to about 0.2917. On that frame Update calls Enrage, moveSpeed becomes 1.5 and any remaining cooldown above 0.15 is cut to 0.15. From then on each refill sets 0.15, which is between six and seven volleys a second instead of four. With the current code the same 34th hit changes nothing, and the cooldown stays at 0.25 until death.

A second case shows the opt-out. A prefab with enrageHealth set to 0 runs exactly as today. Health never drops below 0 while bossGone is false, so Enrage never runs, moveSpeed stays 1 and every refill uses startShootingRate.

Other edge cases are covered too. The boss cannot enrage during its first second, because the PolygonCollider2D only turns on in StartMove and health cannot drop before then. The enraged state is never cleared. That is fine here only if Start runs again for a reused component, because a dead boss goes back to the pool instead of being destroyed. Whether pooled bosses rerun Start probably still has to be checked. If they do not, enraged and moveSpeed would carry over, just as `once` and bossGone already would.

A test should check four things. Health just above the threshold leaves the refill at the normal delay, and one more hit below it switches the refill to startShootingRate times the clamped factor. moveSpeed is multiplied exactly once, even when several hits land below the threshold. A factor of 0 is clamped to 0.1 and never yields a zero cooldown. An enrageHealth of 0 leaves behaviour unchanged through to the death branch.

@@ -2,8 +2,9 @@
  * Drives a single boss enemy. In Start it reads the level from PlayerPrefs and the boss index from
  * GameController, then sets its roaming box and its damage per hit. A coroutine turns on movement,
  * shooting and the collider one second later. Each frame, Update checks the health thresholds for
- * the low-health effects and the death sequence, fires a volley when the cooldown runs out, writes
- * health to the UI bar, and moves the boss. shottingPos picks a firing pattern by boss index; for
+ * the enraged phase, the low-health effects and the death sequence, fires a volley when the
+ * cooldown runs out (sooner once enraged), writes health to the UI bar, and moves the boss
+ * (faster once enraged). shottingPos picks a firing pattern by boss index; for
  * each shot it writes the shared shootPos offset and calls one of three spawn helpers that take
  * projectiles from the EZ_Pooling pool, while OnTriggerEnter2D returns incoming rockets and
  * bullets to the pool and lowers health.
@@ -37,11 +38,34 @@
     private float timer;
     private float val;
     /// <summary>
-    /// A copy of shootingRate taken in Start; it is the delay between volleys.
+    /// A copy of shootingRate taken in Start; it is the delay between volleys until the boss
+    /// becomes enraged.
     /// </summary>
     private float startShootingRate;
     public float shootingRate = 0.25f;
     private float moveSpeed = 1f;
+    /// <summary>
+    /// Health on the 0 to 1 scale below which the boss enters its enraged phase; 0 or less turns
+    /// the phase off, because the death branch runs first.
+    /// </summary>
+    public float enrageHealth = 0.3f;
+    /// <summary>
+    /// Multiplies the delay between volleys once enraged; Start clamps it to 0.1 to 1 so the boss
+    /// can only fire faster, never every frame.
+    /// </summary>
+    public float enrageRateFactor = 0.6f;
+    /// <summary>
+    /// Multiplies moveSpeed once enraged; Enrage uses at least 1 so the boss never slows down.
+    /// </summary>
+    public float enrageSpeedFactor = 1.5f;
+    /// <summary>
+    /// The delay between volleys in the enraged phase; Start computes it from startShootingRate.
+    /// </summary>
+    private float enragedShootingRate;
+    /// <summary>
+    /// Set once when health first drops below enrageHealth; it never clears.
+    /// </summary>
+    private bool enraged;
     /// <summary>
     /// Falls by deltaTime each frame; a volley fires when it drops below 0 and shooting is enabled.
     /// </summary>
@@ -99,6 +123,9 @@
         // firing and the collider stay off until StartMove runs.
         GetComponent<Animator>().Play("BossComing");
         startShootingRate = shootingRate;
+        // The enraged delay is fixed here as well, so later changes to shootingRate or
+        // enrageRateFactor do not change it.
+        enragedShootingRate = startShootingRate * Mathf.Clamp(enrageRateFactor, 0.1f, 1f);
         // The Screen.height factors cancel, so height equals the camera's orthographicSize;
         // BossMovement uses it as the bound for the random vertical speed.
         height = Camera.main.orthographicSize * Screen.height / Screen.height;
@@ -147,6 +174,18 @@
         GetComponent<PolygonCollider2D>().enabled = true;
     }
 
+/*___________________________________________________________________________________________________*/
+    void Enrage()
+    {
+        // Switches the boss into its final phase. The current cooldown is cut to the enraged delay
+        // when it is longer, so the faster rate starts with the next volley instead of one volley
+        // later, and the next movement change is drawn at once at the new speed.
+        enraged = true;
+        moveSpeed *= Mathf.Max(1f, enrageSpeedFactor);
+        shootCooldown = Mathf.Min(shootCooldown, enragedShootingRate);
+        tChange = Time.time;
+    }
+
    /*___________________________________________________________________________________________________*/
     IEnumerator BossBlasting()
     {
@@ -184,15 +223,22 @@
             once = true;
             GameObject.Find("LowHealthSound").GetComponent<ClickSound>().Audioplay();
         }
+        // Below enrageHealth the boss fires and moves faster for the rest of the fight; the
+        // enraged flag makes the switch happen only once.
+        if (BossHealth < enrageHealth && !bossGone && !enraged)
+        {
+            Enrage();
+        }
         // The cooldown keeps falling during the first second, but nothing fires until StartMove
         // sets waitForShoot.
         shootCooldown -= Time.deltaTime;
         if (shootCooldown < 0f && waitForShoot)
         {
-            // startShootingRate holds shootingRate as it was at Start, so later changes to
-            // shootingRate do not change the fire rate.
-            shootCooldown = startShootingRate;
-            // At the default rate of 0.25 this gives about four volleys a second.
+            // startShootingRate and enragedShootingRate are both fixed at Start, so later changes
+            // to shootingRate do not change the fire rate.
+            shootCooldown = enraged ? enragedShootingRate : startShootingRate;
+            // At the default rate of 0.25 this gives about four volleys a second, and with the
+            // default factor of 0.6 the enraged delay of 0.15 gives between six and seven.
             shottingPos();
             GameObject.Find("BossShotSound").GetComponent<ClickSound>().Audioplay();
         }
@@ -273,7 +319,8 @@
     IEnumerator BossShoot3()
     {
             // Used by boss 3 to fire two spread shots 0.2 s apart. A new volley starts every 0.25
-            // s while one run takes 0.4 s, so two runs can overlap. Each run writes shootPos just
+            // s (0.15 s once enraged at the default factor) while one run takes 0.4 s, so two
+            // runs, or three when enraged, can overlap. Each run writes shootPos just
             // before its FireRandom call, and coroutines run one at a time on the main thread, so
             // each shot reads the offset just written.
             yield return new WaitForSeconds(0.2f);
@@ -374,7 +421,8 @@
                 bs = Fire(Bullet[0]);
                 bs.GetComponent<SpriteRenderer>().sprite = BulletSprite[0];
                 // count starts at 0, so the first volley already includes the burst. After that it
-                // repeats every fifth volley, about every 1.25 s at the default rate.
+                // repeats every fifth volley, about every 1.25 s at the default rate, or every
+                // 0.75 s once enraged at the default factor.
                 if (count % 5 == 0)
                 {
                     for (int i = 0; i < 5; i++)
